A report row fixes its number texts when it is built: coordinates are rounded to three decimals, trailing zeros are dropped, and the separator comes from the thread culture. Lengths are printed with whatever digits they carry. Columns therefore mix "45.5" with "45.123", and a report cannot ask for two decimals or a particular culture.

Let report code choose the number of decimals (0 to 15) and optionally a culture for a row, with fixed digits for coordinates and length. Empty cells and coordinate texts assigned by hand must stay as they are. Rows for which nothing is chosen must print exactly as today.

The row holds X, Y and Z as plain string properties, and the constructor that takes a point fills them with text that is already rounded. For Z the expression is Math.Round(point.Z, 3).ToString(). Once that has run, the unrounded number is gone and only its display form remains. Anyone who later wants another precision or another separator would have to parse a culture-dependent string and could never recover the digits beyond the third.

Length is handled differently. It stays a double, and GetLength turns it into text only when asked, using Length.ToString() with no rounding. So one row can show a coordinate with at most three decimals next to a length with many more. Several callers round the length before they pass it in, for example with Math.Round(ent.Length, 3), which hides the difference for those rows but does not give a fixed number of digits either.

The cause is therefore that formatting is settled at construction, while the question of how a report should look arises later, when the rows are written out. The row needs to remember its unrounded coordinates, and it needs one operation that rewrites the texts with a chosen number of decimals and culture. I call it FormatNumbers and put it on the row, because the HTML reporter already loops over the segments and could call it there for each one.

I considered simply changing the existing ToString() calls to a fixed three-decimal format. That would be shorter, but it would alter the output of every report at once and still leave the precision and the culture hard-wired. Adding constructor parameters is also possible, but then every geometry class that builds rows would have to know about report layout. Keeping the constructors' signatures and adding a separate step leaves today's callers alone.

X, Y and Z must keep their public setters, since other code may assign them. That raises the question of what happens if someone replaces a coordinate text and the row is reformatted afterwards. Writing the old number over the new text would be a nasty surprise. So I give each property a backing text plus a nullable number, and the setter clears the number. FormatNumbers then touches only those texts that still have a number behind them.

That rule has a consequence in the constructor. It assigns the texts through the properties, which clears the numbers, so the numbers have to be stored after the texts and not before. I leave a comment there, because the order looks arbitrary otherwise. For the third coordinate the stored number must follow the same choice as the text: the elevation if one was passed, and the point's own Z if elevation is NaN.

I use double? and not NaN as the marker for "no number". A point whose coordinate really is NaN yields the text "NaN" today, and with a nullable the two situations stay distinct. The constructor without a point sets its coordinate texts to empty strings through the same setters, so its numbers are null and the cells remain empty when the row is reformatted. I add that to its summary, because it is what a reader of the report code would want to know.

Take a row whose point has Z = 45.5, no elevation, and a length of 12.345678, on a thread whose decimal separator is a dot. Now Z is "45.5" and GetLength returns "12.345678". With the new members and no call to FormatNumbers, both are the same. After FormatNumbers(3, new CultureInfo("de-DE")), Z is "45,500" and GetLength returns "12,346". A second call with two decimals gives "45,50" and "12,35", and because the unrounded numbers are kept, that result does not depend on the first call.

For the fixed format I round with Math.Round first and then apply the "F" specifier with the same number of digits. Using the specifier alone could resolve midpoints differently from the existing texts: a value of 2.5 with no decimals becomes "2" through Math.Round, whereas plain formatting can give "3". Math.Round accepts 0 to 15 digits, so FormatNumbers rejects anything outside that range with an ArgumentOutOfRangeException before it changes any state. A row is then never left half converted.

The culture is optional. If none is given, I take the current culture at the moment of the call and store it. GetLength produces its text later, possibly after the thread culture has changed, and storing the culture means the length and the coordinates of a row use the same separator. Because GetLength still reads Length each time, a length assigned after FormatNumbers is formatted with the chosen settings too.

The empty cell for a zero length stays, and it also still covers a NaN length that was stored as 0. A small but real length is a different matter: 0.0002 with three decimals now prints "0.000", which is right for a fixed format and still distinguishable from an absent length. One limit remains. Where a caller has already rounded the length to three decimals, asking for five only pads it with zeros; the coordinates do not have this limit. The radius is a text composed by the callers, so I leave it out.

Tests should pin down that an untouched row prints as before, including "45.5" without padding, and that the example above gives the stated texts in both cultures. They should also check that two successive calls with different decimals work from the unrounded number, that an elevation wins over the point's Z after reformatting, that a coordinate assigned by hand survives, that empty coordinates and a zero length stay empty, and that -1 and 16 decimals throw while 0 and 15 are accepted.

@@ -2,9 +2,11 @@
  * Holds one row of geometry output as display strings. These are the point number and description,
  * coordinates rounded to three decimals, a radius text, and a numeric length. The three
  * constructors cover a row with a point, a row without coordinates, and a blank row; GetLength
- * turns a zero length into an empty cell.
+ * turns a zero length into an empty cell. FormatNumbers switches a row from these defaults to a
+ * fixed number of decimals in a chosen culture.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 
 namespace GaebImport.ReportHelper.Model
@@ -14,10 +16,37 @@
         public string PointNumber { get; set; }
         public string PointDescription { get; set; }
 
-        public string X { get; set; }
-        public string Y { get; set; }
+        // Unrounded numbers behind the coordinate texts. Null means that the row has no such
+        // coordinate, or that its text was assigned through the property.
+        private double? xValue;
+        private double? yValue;
+        private double? zValue;
 
-        public string Z { get; set; }
+        private string xText;
+        private string yText;
+        private string zText;
+
+        // Chosen with FormatNumbers; null as long as the default texts apply.
+        private int? decimals;
+        private CultureInfo culture;
+
+        public string X
+        {
+            get { return xText; }
+            set { xText = value; xValue = null; }
+        }
+
+        public string Y
+        {
+            get { return yText; }
+            set { yText = value; yValue = null; }
+        }
+
+        public string Z
+        {
+            get { return zText; }
+            set { zText = value; zValue = null; }
+        }
 
         public string Radius { get; set; }
         public double Length { get; set; }
@@ -44,6 +73,11 @@
             {
                 Z = Math.Round(point.Z, 3).ToString();
             }
+            // Kept unrounded for FormatNumbers. This has to follow the texts, because assigning a
+            // text drops the number behind it.
+            xValue = point.X;
+            yValue = point.Y;
+            zValue = Double.IsNaN(elevation) ? point.Z : elevation;
             PointNumber = pointNumber;
             PointDescription = pointDescription;
             Radius = radius;
@@ -60,7 +94,7 @@
 
         /// <summary>
         /// Row without a location: all coordinate strings are empty, and NaN lengths are again
-        /// stored as 0.
+        /// stored as 0. FormatNumbers leaves the empty coordinates empty.
         /// </summary>
         public SegmentInformation(
             string pointNumber,
@@ -97,8 +131,33 @@
         }
 
         /// <summary>
+        /// Shows coordinates and length with a fixed number of decimals (0 to 15); for example, 12.5
+        /// with three decimals gives "12.500". Without a culture, the current one is used.
+        /// Coordinate texts that were assigned through the properties are not touched.
+        /// </summary>
+        public void FormatNumbers(int decimals, CultureInfo culture = null)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            this.decimals = decimals;
+            this.culture = culture ?? CultureInfo.CurrentCulture;
+            // Written to the fields, so that the unrounded numbers remain for a later call.
+            xText = xValue.HasValue ? FormatFixed(xValue.Value) : xText;
+            yText = yValue.HasValue ? FormatFixed(yValue.Value) : yText;
+            zText = zValue.HasValue ? FormatFixed(zValue.Value) : zText;
+        }
+
+        private string FormatFixed(double value)
+        {
+            return Math.Round(value, decimals.Value).ToString("F" + decimals.Value, culture);
+        }
+
+        /// <summary>
         /// Both a real zero and a NaN stored as 0 yield an empty string. Any other value uses the
-        /// default double format; for example, 12.5 gives "12.5".
+        /// format chosen with FormatNumbers, or else the default double format; for example, 12.5
+        /// then gives "12.5".
         /// </summary>
         public string GetLength()
         {
@@ -106,6 +165,10 @@
             if(Length == 0)
             {
                 NewLength = "";
+            }
+            else if (decimals.HasValue)
+            {
+                NewLength = FormatFixed(Length);
             }
             else
             {
